The camera rig can't actually be given an offset blend. CameraUpdate has all the logic to move the rig with the ball while easing in an extra offset, but nothing ever starts it. Its start and end offsets, its last ball position and its running flag are private and never set anywhere, and the length is fixed at one second. Callers should be able to start such a blend with an offset and a duration, cancel it, and ask whether one is running. The offset should arrive whole, without overshoot, and a replay via Reset should not carry a half-finished blend over.

CameraUpdate only does work while isfinish equals 1. The field starts at -1, and the only assignment in the class moves it to 0 when the blend ends. startPos and endPos are private fields initialised to Vector3.zero, and nothing assigns them anywhere. So the whole ball-following and offset-blending branch is dead code. It sits ready, with a documented contract about how the per-frame shares add up, but no caller can ever reach it. The missing piece is an entry point that fills in those fields and flips the gate.

Starting a blend is more than setting isfinish to 1. If only that happened, the first frame would compute diertion1 as Ball.BallPosition minus a lastBallPos of zero. The rig would then jump by the ball's entire world position. So the start method has to seed lastBallPos with the ball's current position. It also sets startPos to zero and endPos to the requested offset, and resets alltime. I keep startPos at zero because the rest of the blend math only ever uses endPos - startPos. Treating the offset as relative to zero makes the Lerp in CameraUpdate read as "this fraction of the offset".

The second gap is the duration. The current loop ends when alltime reaches 1, and the per-frame share is Lerp(startPos, endPos, smoothDeltaTime). Together these hard-wire a one-second blend. A caller wanting a quicker nudge or a slow drift has no way to ask for it. I store the length in a private blendDuration. The frame's share becomes its time divided by that length, and the end test compares alltime against blendDuration instead of the literal 1. With the default of 1 the arithmetic is the same as today for frames that fit inside the second.

The third issue is the last frame. Today each frame adds dt of the offset, and the loop stops only after alltime has passed 1. Unless the frame times happen to divide a second evenly, the sum of shares overshoots. Take an offset of (0,0,2) and a steady dt of 0.3. The present lines run four frames, at alltime 0.3, 0.6, 0.9 and 1.2, each adding (0,0,0.6), for a total of (0,0,2.4). That is 0.4 past the target.

I clip the share to the time still left: Mathf.Min(dt, blendDuration - alltime) / blendDuration. In that same example the fourth frame gets min(0.3, 0.1) / 1, so it adds (0,0,0.2), and the total is exactly (0,0,2). For an even case, an offset of (0,0,2) with duration 0.5 and dt 0.02 adds (0,0,0.08) per frame for 25 frames. With duration 1 it adds (0,0,0.04), as the old comment's example says. I still advance alltime by the full dt rather than by the clipped step. That keeps the end test from hovering just below blendDuration because of float rounding when alltime plus the remainder does not sum back exactly.

A zero or negative duration needs a decision. Dividing by it would give infinities or flip the sign of the motion. I clamp the stored length to a tiny MIN_BLEND_DURATION of 0.0001. With any ordinary dt the first frame's share is then min(dt, 0.0001) / 0.0001 = 1, so the whole offset lands on the next CameraUpdate and the blend ends in that same call. That is the natural reading of "no time to blend". Vector3.Lerp clamps its fraction to the range 0 to 1 anyway, so a share can never push the rig backwards or past the offset.

The rotation easing inside the branch keeps using Time.smoothDeltaTime directly. It is a separate catch-up toward the ball's rotation, not part of the offset budget, and the task does not ask to change it. Tying it to blendDuration would change how quickly the rig turns for every blend. That is a different feature.

Besides starting, callers need to stop a blend and to ask about it. CancelOffsetBlend moves isfinish from 1 to 0 and zeroes alltime. The share already applied stays on the rig, because undoing it would be a snap, which is what the blend exists to avoid. IsOffsetBlending is a read-only property returning isfinish == 1. Calling StartOffsetBlend while a blend runs simply replaces it. The new offset is measured from where the rig is now, and the old blend's unapplied part is dropped. That is the behaviour I document, since stacking two budgets on one set of fields would need more state than the feature justifies.

Init and Reset also need to know about blends. Init already zeroes m_cameraParent.position and restores the slow-motion timers, so it should also wipe blend state. Otherwise a stale lastBallPos from a previous session would be used if a blend starts without going through the start method. Reset is described as making a replay start like Init. Yet as things stand it touches only the timers, the score text and, in new camera mode, cameraShake.ResetCamera. A blend running at game over would carry into the next round with a lastBallPos from the previous ball position, and the rig would jump on the first frame. A small private ClearOffsetBlend puts every blend field back to its declared value, including isfinish at -1. Init and Reset both call it, so the two stay in step.

I considered a parameterless overload that uses a default length. I left it out: callers can pass 1 for the old behaviour, and one clear signature is easier to keep consistent. I also considered an event in EventDispatcher for starting blends, like the ones Init registers. But the event names live in EventNameList outside this class, and adding one there is outside this change. A direct method on the published cameraManager instance fits how other code already reaches into this class.

Nothing existing changes its signature. GameController's calls to Init, Reset, CameraUpdate, Pause and RemoveEvent compile and behave as before, apart from Reset now clearing blend state, which it never had to deal with since no blend could run. Code reading CameraManager.cameraManager.cameraShake is untouched, and so is DeployCameraData. Since no blend could run before, CameraUpdate stays a no-op for existing callers until something calls StartOffsetBlend.

The comments need mending alongside the code. The file header says the rig blends in an extra offset for one second. The isfinish summary says nothing about how the gate gets to 1. The CameraUpdate summary describes the offset times smoothDeltaTime and says the shares add up "roughly". All three become false or incomplete, so I rewrite them to describe the start method, the configurable length and the clipped last frame. I also extend Reset's summary to mention dropping a blend.

A test should pin several things down. After StartOffsetBlend((0,0,2), 1) with a stationary ball and frame times of 0.3, the rig ends exactly 2 units along z after four updates, and IsOffsetBlending turns false on that fourth update. A duration of 0 moves the full offset in one update. Moving the ball by some vector between start and the first update moves the rig by that vector plus the share, with no jump by the ball's absolute position. CancelOffsetBlend mid-way leaves the partial offset in place, and later updates stop adding to it. Reset during a blend stops further offset. Finally, starting a second blend mid-way applies only the second offset from that point on.

@@ -1,10 +1,11 @@
 /*
  * Drives a Unity camera rig that follows a ball: Init publishes this instance through the static
  * cameraManager, sets the background colour, and registers four event handlers that RemoveEvent
- * later unregisters. CameraUpdate is driven by an external caller each frame and moves
- * m_cameraParent with the ball while blending in an extra offset for one second. Path events hand
- * a spline motor the path and the ball as anchor, then start it. Slow-motion timers start at their
- * durations in Init and are set back to them in Reset.
+ * later unregisters. CameraUpdate is driven by an external caller each frame and, while a blend
+ * started by StartOffsetBlend runs, moves m_cameraParent with the ball and blends in the requested
+ * offset over the requested time. Path events hand a spline motor the path and the ball as
+ * anchor, then start it. Slow-motion timers start at their durations in Init and are set back to
+ * them in Reset, which also drops any running blend.
  */
 using com.ootii.Cameras;
 using com.ootii.Geometry;
@@ -35,6 +36,15 @@
     private Vector3 endPos = Vector3.zero;
     private Vector3 lastBallPos = Vector3.zero;
     private float alltime = 0;
+    /// <summary>
+    /// Length in seconds of the running offset blend; set by StartOffsetBlend.
+    /// </summary>
+    private float blendDuration = 1;
+    /// <summary>
+    /// Shortest blend length accepted, so a zero or negative duration applies the whole offset in
+    /// one frame instead of dividing by zero.
+    /// </summary>
+    private const float MIN_BLEND_DURATION = 0.0001f;
 
 
     public CameraController m_cameraController;
@@ -43,8 +53,8 @@
     private CameraMotor lastMotor;
 
     /// <summary>
-    /// Gates CameraUpdate: starts at -1 and the blend runs only while it is 1; it drops to 0 when
-    /// the blend ends.
+    /// Gates CameraUpdate: -1 while no blend has been started since Init or Reset, 1 while a blend
+    /// started by StartOffsetBlend runs, and 0 once it has ended or been cancelled.
     /// </summary>
     private int isfinish = -1;
 
@@ -71,22 +81,27 @@
     }
 
     /// <summary>
-    /// Each call translates the rig by the ball's movement since the last call, plus (endPos -
-    /// startPos) * smoothDeltaTime. Because startPos is not advanced, the per-frame shares add up
-    /// to roughly the whole offset once alltime reaches 1. For example, with an offset of (0,0,2)
-    /// and dt 0.02, each frame adds (0,0,0.04).
+    /// While a blend started by StartOffsetBlend runs, each call translates the rig by the ball's
+    /// movement since the last call, plus the share of (endPos - startPos) that belongs to this
+    /// frame: the offset times smoothDeltaTime / blendDuration. The last frame's share is clipped
+    /// to the time left, so the shares add up to the whole offset once alltime reaches
+    /// blendDuration. For example, with an offset of (0,0,2), a duration of 0.5 and dt 0.02, each
+    /// frame adds (0,0,0.08); with a duration of 1 it adds (0,0,0.04).
     /// </summary>
     public void CameraUpdate()
     {
         if (isfinish == 1)
         {
-            alltime += Time.smoothDeltaTime;
+            float dt = Time.smoothDeltaTime;
+            // Only the time still left in the blend counts, so the last frame does not overshoot.
+            float share = Mathf.Min(dt, blendDuration - alltime) / blendDuration;
+            alltime += dt;
 
             //根据球的速度判断矫正镜头位置，将镜头的初始位置做个修正，让镜头离球的速度比率相同
             Vector3 diertion1 = Ball.BallPosition - lastBallPos;
             lastBallPos = Ball.BallPosition;
 
-            Vector3 diertion2 = Vector3.Lerp(startPos, endPos, Time.smoothDeltaTime) - startPos;
+            Vector3 diertion2 = Vector3.Lerp(startPos, endPos, share) - startPos;
             
             m_cameraParent.transform.position += diertion1 + diertion2;
 
@@ -94,11 +109,50 @@
             // frame.
             m_cameraParent.transform.rotation = Quaternion.Lerp(m_cameraParent.transform.rotation, Ball.theBall.transform.rotation, Time.smoothDeltaTime);
 
-            if (alltime >= 1)
+            if (alltime >= blendDuration)
             {
                 isfinish = 0;
                 alltime = 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts moving the rig by offset over duration seconds on top of following the ball. Ball
+    /// movement is measured from the ball's current position, so the rig does not jump on the
+    /// first frame. A blend already running is replaced and its unapplied share is dropped. A
+    /// duration of zero or less applies the whole offset on the next CameraUpdate.
+    /// </summary>
+    public void StartOffsetBlend(Vector3 offset, float duration)
+    {
+        startPos = Vector3.zero;
+        endPos = offset;
+        lastBallPos = Ball.BallPosition;
+        blendDuration = Mathf.Max(duration, MIN_BLEND_DURATION);
+        alltime = 0;
+        isfinish = 1;
+    }
+
+    /// <summary>
+    /// Stops a running offset blend where it is; the share already applied stays on the rig.
+    /// </summary>
+    public void CancelOffsetBlend()
+    {
+        if (isfinish == 1)
+        {
+            isfinish = 0;
+            alltime = 0;
+        }
+    }
+
+    /// <summary>
+    /// True while a blend started by StartOffsetBlend is still being applied by CameraUpdate.
+    /// </summary>
+    public bool IsOffsetBlending
+    {
+        get
+        {
+            return isfinish == 1;
         }
     }
     public void Pause()
@@ -131,6 +185,7 @@
     {
         cameraManager = this;
         m_cameraParent.position = Vector3.zero;
+        ClearOffsetBlend();
         //动态设置暗色调相机背景
         cameraShake.Cam.clearFlags = CameraClearFlags.SolidColor;
         cameraShake.Cam.backgroundColor = GameController.CAMERA_COLOR;
@@ -176,6 +231,19 @@
          EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.ResetScoreNull, ResetScoreNull);
     }
 
+    /// <summary>
+    /// Drops any blend state, running or finished, so the next StartOffsetBlend begins clean.
+    /// </summary>
+    private void ClearOffsetBlend()
+    {
+        startPos = Vector3.zero;
+        endPos = Vector3.zero;
+        lastBallPos = Vector3.zero;
+        alltime = 0;
+        blendDuration = 1;
+        isfinish = -1;
+    }
+
     private void activeMotor(CameraMotor _motor)
     {
         lastMotor = _motor;
@@ -187,13 +255,14 @@
     }
 
     /// <summary>
-    /// Restores both timers to their full durations and clears the score, so a replay starts like
-    /// Init without re-registering events.
+    /// Restores both timers to their full durations, drops any offset blend and clears the score,
+    /// so a replay starts like Init without re-registering events.
     /// </summary>
     public void Reset()
     {
         slowTimer = slowTime;
         gameEndSlowTimer = gameEndSlowTime;
+        ClearOffsetBlend();
         m_ScoreText.text = string.Empty;
         if (GameLauncher._gameLancher.isNewCamerMode == true)
         {
